Finish the tournament tutorial properly when the player clicks the play button in its third step. Today that click only records completion. The dark layer and the step 3 character stay up, and the play button stays outside its layout with an empty object in its slot. If the player is still on the tournament screen, or comes back to it, the screen is left covered. The click should also clear the tutorial, return the button to its slot, and end a wait on the step's click signal that is still open. Showing another step, or step 3 again, should start clean too.

The third step has a beginning but no end. It activates characterStep3, moves the play button under the tutorial's own transform, and adds a click listener whose whole body is a call to MarkTournamentTutorialCompleted. Nothing in that listener touches what the step put on screen, so after the click the service knows the tutorial is over while the screen still shows it.

Three things are left behind. The dark layer was switched on at the top of ShowTutorialStep and stays on. The play button remains a child of the tutorial. The placeholder created in CreatePlaceholderObject, held only in a local variable, keeps the button's old sibling index with nobody left who can find it. The click probably also starts a game through some other listener, which would hide the mess for a while, but the tutorial should not depend on that.

Showing step 3 a second time is worse. The play button's parent is by then the tutorial itself, so a second placeholder would be created there and not in the real layout, and a second listener would mark completion twice on one click. Going from step 3 back to step 1 has a related flaw: the block of SetActive calls hides characters and masks, yet the button stays lifted.

So I want one operation that undoes the lift, used both when the tutorial ends and when any step begins. That needs a little state. I keep the placeholder in a field, playButtonPlaceholder, set as soon as the object has taken its place in the layout. A non-null field then means the button is lifted, and no separate boolean can drift out of step with it.

An obvious alternative is to remember the original parent and sibling index as plain values before moving the button. I prefer to read both from the placeholder at the moment of restoring. It already sits where the button belongs, and if siblings are added or removed in the meantime, it moves with them, whereas a stored number would go stale.

Take a layout with children A, Play and B. Play has index 1, and once it is lifted the layout holds A, placeholder, B. Under the present lines a click on Play leaves exactly that, with Play still under the tutorial. With RestorePlayButton, Play is first appended after B, then moved to index 1, which pushes the placeholder to index 2. When the placeholder is gone the order is A, Play, B again.

Destroy in Unity only takes effect at the end of the frame. For that short time the layout would hold both the button and its stand-in, so I deactivate the placeholder before destroying it, since layout groups skip inactive children. The field is set to null straight away, which also lets step 3 be shown again in the same frame without confusing the old placeholder with the new one.

The listener becomes a method, FinishTutorial, in place of the lambda. That matters because a lambda that is not kept anywhere cannot be removed from onClick later, while a method on the same object can be. RestorePlayButton removes it, so a play button back in its layout no longer reports the tutorial as completed. Removing a listener while its own event is being invoked is safe with UnityEvent.

The click signal needs more thought. AwaitButtonClickRoutine dispatches ClickSignal only after the dark layer's button is clicked. The tutorial trigger shows the steps and awaits that signal, and it may do so after step 3 as well; that still has to be checked. Once the play click hides the dark layer, nobody can click it any more, so a wait still open at that point would never end. FinishTutorial therefore has to end it.

It must not dispatch twice for one step, though. If the player taps the dark layer in step 3 first, the signal goes out as it does today and the layer stays up until Play is clicked. The later play click must then clean up without a second dispatch. I keep the running enumerator in clickRoutine and clear it just before the routine dispatches. CancelClickRoutine returns whether a wait was still open, and FinishTutorial dispatches only in that case.

Clearing the field before the dispatch and not after it is deliberate. If something reacts to the signal by showing the next step synchronously, that call stores a new enumerator in clickRoutine. Clearing afterwards would wipe the new one and make the new step look as if it had already been answered. For the same reason the field is assigned before StartCoroutine is called.

ShowTutorialStep calls CancelClickRoutine too. At present, a step shown before the previous one was clicked leaves two routines waiting on the same dark layer button, and a single click dispatches the signal from both. Stopping the older one gives one dispatch for the step that is actually on screen. I pass the enumerator to StopCoroutine, which Unity supports when the same enumerator was given to StartCoroutine. Whether ButtonClickAwaitSignal leaves its own handler on the button after being stopped is worth a look, but without the routine behind it such a handler probably does nothing.

Inside FinishTutorial the order is: mark completion, restore the button, hide the step objects and the dark layer, and only then dispatch. A caller that resumes on the signal finds the tutorial recorded as completed and the screen already clear. The hiding of characters and masks moves to HideStepObjects, shared with ShowTutorialStep. It leaves the dark layer out, because a new step keeps that layer on and there is no point in switching it off and on again. The public methods and ClickSignal keep their signatures, so the trigger still compiles.

A play mode test should show step 3 and click Play without touching the dark layer, then check that completion is marked once, the signal is dispatched once, the dark layer and characterStep3 are inactive, and the button is back at its old parent and index with no placeholder after the frame ends. A second case clicks the dark layer first and expects no further dispatch from Play. A third shows step 3 twice, and a fourth goes from step 3 to step 1; both should leave the real layout intact, with at most one listener of ours on the button.

@@ -2,7 +2,8 @@
  * Shows one of three tutorial steps over a dark layer on the tournament screen and dispatches
  * ClickSignal when the dark layer's button is pressed. Each step first hides every step object, so
  * calls can move from one step to the next. The third step also lifts the play button out of its
- * layout and marks the tutorial completed when that button is clicked.
+ * layout; clicking it marks the tutorial completed, puts the button back, clears the tutorial from
+ * the screen and ends a wait on ClickSignal that is still open.
  */
 using Newtonsoft.Json;
 using PearlsPeril.Island;
@@ -29,8 +30,14 @@
         [SerializeField] private GameObject characterStep3;
         [SerializeField] private Button playButton;
 
-        /// <summary>
-        /// Dispatched once per step, after the dark layer's button is clicked; callers await it.
+        // Holds the play button's slot while the button is lifted; null while it is in its layout.
+        private GameObject playButtonPlaceholder;
+        // The open wait for the current step's click; null once that step has dispatched.
+        private IEnumerator clickRoutine;
+
+        /// <summary>
+        /// Dispatched at most once per step, after the dark layer's button is clicked or, in the
+        /// third step, when the play button is clicked before it; callers await it.
         /// </summary>
         public AwaitSignal ClickSignal { get; private set; }
 
@@ -64,13 +71,11 @@
             // Reset first, so a dispatch from an earlier step does not end the new wait at once.
             ClickSignal.Reset();
           
+            // An earlier step may have been left before its click or with the play button lifted.
+            CancelClickRoutine();
+            RestorePlayButton();
+            HideStepObjects();
             darkLayer.SetActive(true);
-            characterStep1.SetActive(false);
-            characterStep2.SetActive(false);
-            characterStep3.SetActive(false);
-            characterImage.SetActive(false);
-            maskStep1.SetActive(false);
-            maskStep2.SetActive(false);
             
             Button darkLayerButton = darkLayer.GetComponent<Button>();
             // Steps other than 1 to 3 show only the dark layer, but they still wait for its click.
@@ -96,17 +101,15 @@
                     // SetParent keeps the world position by default, so the button stays where it
                     // was on screen.
                     playButton.transform.SetParent(transform);
-                    // This listener is the only place that marks the tutorial completed, so the
+                    // FinishTutorial is the only place that marks the tutorial completed, so the
                     // trigger stays pending until the play button is clicked.
-                    playButton.onClick.AddListener(() =>
-                    {
-                        tournamentService.MarkTournamentTutorialCompleted();
-                    });
+                    playButton.onClick.AddListener(FinishTutorial);
                     break;
                 }
             }
             
-            this.StartCoroutine(AwaitButtonClickRoutine(darkLayerButton));
+            clickRoutine = AwaitButtonClickRoutine(darkLayerButton);
+            this.StartCoroutine(clickRoutine);
         }
 
         /// <summary>
@@ -120,6 +123,7 @@
             GameObject placeholder = new GameObject("Placeholder Object", typeof(RectTransform), typeof(LayoutElement));
             placeholder.transform.SetParent(playButton.transform.parent);
             placeholder.transform.SetSiblingIndex(playButton.transform.GetSiblingIndex());
+            playButtonPlaceholder = placeholder;
             
             // Get the source button's LayoutElement
             LayoutElement sourceLayoutElement = playButton.GetComponent<LayoutElement>();
@@ -145,7 +149,81 @@
         private IEnumerator AwaitButtonClickRoutine(Button button)
         {
             yield return new ButtonClickAwaitSignal(button).Await();
+            // Cleared before the dispatch, because a listener may show the next step at once.
+            clickRoutine = null;
             ClickSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Stops the open wait of the current step, so its click no longer dispatches ClickSignal.
+        /// Returns false if there is no open wait.
+        /// </summary>
+        private bool CancelClickRoutine()
+        {
+            if (clickRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(clickRoutine);
+            clickRoutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the characters and masks of every step; the dark layer is left to the caller.
+        /// </summary>
+        private void HideStepObjects()
+        {
+            characterStep1.SetActive(false);
+            characterStep2.SetActive(false);
+            characterStep3.SetActive(false);
+            characterImage.SetActive(false);
+            maskStep1.SetActive(false);
+            maskStep2.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts a lifted play button back into its layout in place of the placeholder and removes
+        /// the tutorial's click listener. Does nothing if the button is not lifted.
+        /// </summary>
+        private void RestorePlayButton()
+        {
+            if (playButtonPlaceholder == null)
+            {
+                return;
+            }
+
+            playButton.onClick.RemoveListener(FinishTutorial);
+
+            // The placeholder moves along when its siblings change, so its index is the right one.
+            Transform slot = playButtonPlaceholder.transform;
+            playButton.transform.SetParent(slot.parent);
+            playButton.transform.SetSiblingIndex(slot.GetSiblingIndex());
+
+            // Destroy waits for the end of the frame; an inactive object leaves the layout now.
+            playButtonPlaceholder.SetActive(false);
+            Destroy(playButtonPlaceholder);
+            playButtonPlaceholder = null;
+        }
+
+        /// <summary>
+        /// Ends the tutorial after a click on the lifted play button: marks it completed, restores
+        /// the button and clears everything the steps have shown.
+        /// </summary>
+        private void FinishTutorial()
+        {
+            tournamentService.MarkTournamentTutorialCompleted();
+
+            RestorePlayButton();
+            HideStepObjects();
+            darkLayer.SetActive(false);
+
+            // The hidden dark layer can no longer be clicked, so an open wait must end here.
+            if (CancelClickRoutine())
+            {
+                ClickSignal.Dispatch();
+            }
         }
     }
 }
